Connection status updates from the driver are always translated to a public status, even when the reported status has no public counterpart. The result then depends on whatever the lookup does with an unknown value, inside a driver callback. Such updates should be ignored, so subscribers never receive a misleading status and the callback finishes cleanly. Statuses that do have a counterpart must still arrive as they do today.

onConnectionStateChanged takes the result of getStatus and passes it straight to MapValueToKey, then wraps whatever comes back in an event and enqueues it. Nothing there asks whether the proxy status is one the table knows. The value comes from the driver, so it can be one that nobody has paired with a public status, for example after the driver gains a new state. What the lookup does then is decided in MappingTable, which I still have to check. Probably it either throws, which would send an exception back through the driver's call, or returns a default status, which would tell subscribers something that never happened. Neither is a good answer to an unknown value.

I want the listener to decide this itself, before the lookup. It reads the status once into a local, asks GprsStartStatusMap whether that status is mapped, and returns without enqueuing if it is not. Dropping the update is the honest choice: there is no public value I can truthfully report, and picking an existing one such as Complete would be wrong. Subscribers simply keep the last status they were given until a mapped one arrives.

Catching an exception around MapValueToKey would look shorter, but it relies on the lookup throwing, and on which type it throws, and it would do nothing if a default comes back. Checking whether the value is a named member of the proxy type is not enough either, because a named member can still lack a pair. So the nested map gets an explicit list of the sixteen proxy statuses that Fill pairs, and IsMapped searches it with Array.IndexOf. The cost is a second list beside the pairs. If someone later extends Fill and forgets the list, the new status is silently dropped, so the comment on the list says that both have to be kept in step. Keeping the list inside the map class, a few lines above Fill, makes that harder to miss.

Take GPRSNTRIP_End as input: today it is translated to Complete and enqueued, and under the new code it is found in the list, translated by the same call and enqueued in the same way. Now take a proxy value that has no pair: today it reaches MapValueToKey and the outcome is whatever the table does with it, while under the new code IsMapped gives false and the method returns with nothing on the queue.

The listener is used as a type argument to ListenerBridgeContainer in two correction sources, and its public surface stays as it is, so neither needs to change. A test should send each of the sixteen paired statuses and expect one event with the matching public status, which also catches a list that is missing an entry. It should then send an unpaired value and expect no exception and an empty queue, followed by a paired one to show that later updates still get through.

@@ -29,9 +29,16 @@
         return;
       }
 
+      GPRSNtripStartStatusProxy status = ntripConnectionStatusUpdate.getStatus();
+      // A driver status without a public counterpart cannot be reported truthfully, so it is dropped.
+      if (!GprsStartStatusMap.IsMapped(status))
+      {
+        return;
+      }
+
       // MapValueToKey looks up in reverse, from the proxy value on the right of each Add pair to
       // the public status on the left; for example GPRSNTRIP_End yields Complete.
-      queue.Enqueue(new NtripConnectionStatusChangedEventArgs(GprsStartStatusMap.Map.MapValueToKey(ntripConnectionStatusUpdate.getStatus())));
+      queue.Enqueue(new NtripConnectionStatusChangedEventArgs(GprsStartStatusMap.Map.MapValueToKey(status)));
     }
 
     /// <summary>
@@ -40,6 +47,32 @@
     /// </summary>
     private sealed class GprsStartStatusMap : MappingTable<GprsStartStatusMap, GPRSNtripStartStatus, GPRSNtripStartStatusProxy>
     {
+      // The proxy statuses that Fill pairs with a public status; keep both in step.
+      private static readonly GPRSNtripStartStatusProxy[] MappedStatuses =
+      {
+        GPRSNtripStartStatusProxy.GPRSNTRIP_CheckPPP,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_CheckPin,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_End,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_InitPPP,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_InitNTRIP,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_NTRIPRunning,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_PPPRunning,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_Prepare,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_GetSourceTable,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_GetSourceTableCount,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_StartNTRIP,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_StartPPP,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_StartRTXViaIP,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_StartRTXViaSatellite,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_WaitCorrectiondata,
+        GPRSNtripStartStatusProxy.GPRSNTRIP_RTXViaSatelliteRunning
+      };
+
+      public static bool IsMapped(GPRSNtripStartStatusProxy status)
+      {
+        return Array.IndexOf(MappedStatuses, status) >= 0;
+      }
+
       protected override void Fill()
       {
         this.Add(GPRSNtripStartStatus.CheckPPP, GPRSNtripStartStatusProxy.GPRSNTRIP_CheckPPP);
